The boss fight has a single pace from the first volley to the last. Both bullet timers are fixed in code at a 1 s start and a 3 s period, so designers cannot tune a boss's rhythm from the inspector, and nothing changes as the boss weakens. The boss should optionally escalate: once its health falls to a chosen fraction, it should fire faster and the health bar should show that it has entered this phase. The normal timing should also be adjustable per boss. Bosses that have not been configured must play exactly as they do now.

Today Start arms two string-named timers with literal values. InvokeRepeating("SpawnDanEnemy", 1, 3) fires the level-dependent volley at 1 s and then every 3 s. InvokeRepeating("SpawnDanEnemy2", 1.1f, 3) fires the DanEnemy1 fan 0.1 s behind it. Nothing touches those timers again. SubtractionHealthBoss lowers health_Boss by DanControler.Instance.scoreDan, computes health_Bar as the fraction of max_HealthBoss, feeds it to setHealthBar, and destroys the boss and its bar once health reaches zero. So the fight's tempo is fixed in code and never responds to how much health remains. Tuning a single boss means changing the code for every boss.

The wanted outcome has two halves that serve one purpose, the timing of the volleys. The first half is to expose the calm timing as inspector fields. The second is an optional rage phase that starts when the health fraction drops low enough. It restarts both timers on a shorter period and tints the bar so the player can see the change.

For the calm timing I add three public floats: firstVolleyDelay, volleyInterval and danEnemy2Offset. Their defaults are 1, 3 and 0.1f. Start passes firstVolleyDelay and volleyInterval to the first timer, and firstVolleyDelay + danEnemy2Offset with volleyInterval to the second. With the defaults the two calls get 1, 3 and 1.1, 3, which matches the literals they replace. I keep the offset as its own field rather than giving the second timer an independent delay. The existing comment makes the point of that 0.1 s gap clear: the two volleys stay a fixed distance apart. Tying the second delay to the first keeps that relationship when a designer changes only the start delay.

For the rage phase I add rageHealthFraction with a Range(0, 1) attribute, plus rageVolleyInterval, rageBarColor and a private isEnraged flag. The important decision is the default of rageHealthFraction. If it defaulted to something like 0.3, every boss already placed in a level would start firing twice as fast near the end of its fight. When Unity deserializes an existing boss instance that lacks the new field, it probably takes the initializer value, so the change would land silently. A default of 0 turns the phase off, and the check requires rageHealthFraction > 0 before it looks at the fraction at all. Existing bosses therefore keep their exact behaviour until someone opts in.

The trigger goes into SubtractionHealthBoss as an else-if after the kill branch. The condition is rageHealthFraction > 0 && health_Bar <= rageHealthFraction. Placing it after the kill check matters. On the killing hit health_Bar is zero or negative and the boss is about to be destroyed, so there is no point rearming timers on an object that disappears at the end of the frame. The existing early return on health_Boss <= 0 already stops further hits after death, so the new branch only runs for hits that leave the boss alive.

The new EnterRage method is idempotent through isEnraged. Every hit below the threshold reaches the else-if, and only the first one should cancel and rearm the timers. It calls CancelInvoke with the same two method names that Start uses. Then it restarts SpawnDanEnemy with both delay and period set to the rage interval, and SpawnDanEnemy2 with the interval plus danEnemy2Offset on the same period. Starting the new timers after a full rage interval, rather than immediately, avoids a burst on the crossing hit. If the calm volley had fired just before that hit, an immediate restart would stack two volleys almost on top of each other. With this delay, the first rage volley comes one rage interval after the hit.

I considered leaving the timers alone and speeding things up inside the spawn methods, for example by firing extra volleys when enraged. That would mean touching SpawnDanEnemy's three level branches and the fan in SpawnDanEnemy2, and every pattern would need a second timing path. Rearming the timers uses the mechanism the class already relies on and leaves the bullet patterns alone, which is the smaller change. I also considered starting the game with a Coroutine-based scheduler, but the file already uses string-named InvokeRepeating, and CancelInvoke pairs naturally with it.

The guard on the interval needs care. A repeat rate of zero or near zero makes InvokeRepeating reject the call, or at best flood the scene with bullets. So EnterRage uses Mathf.Max(rageVolleyInterval, 0.1f) for both the delay and the period, and the field's comment documents that floor. I leave volleyInterval without a clamp. Its default is the old 3, and a designer who sets it to zero will notice at once in play mode. Clamping it would also add a behaviour the task does not ask for.

The bar tint uses Barboss.color, the Image that Start already finds under healthBarBoss. The fill amount keeps coming from setHealthBar exactly as before, so only the colour changes and the fraction logic is untouched. Red is the default because it reads as danger on the bar. Since the bar is destroyed together with the boss, I see no need to restore the original colour.

Here is an example with max_HealthBoss 100 and scoreDan 30. Under the present lines, hits leave 70, 40, 10 and -20 with fractions 0.7, 0.4, 0.1 and -0.2, and the boss fires every 3 s throughout. Under the new lines with rageHealthFraction left at 0, the sequence and the timing are identical. With rageHealthFraction 0.3 and rageVolleyInterval 1.5, the first two hits change nothing, because 0.7 and 0.4 are above 0.3. The third hit leaves 0.1. That is above zero, so the kill branch is skipped, and at or below 0.3, so the boss enrages. The bar turns red, SpawnDanEnemy next fires 1.5 s later and then every 1.5 s, and SpawnDanEnemy2 follows 0.1 s behind each. The fourth hit kills the boss as before. If the same boss had rageVolleyInterval 0, the clamp would give it 0.1 s volleys instead of an invalid timer.

There is one more edge case. With a very large scoreDan, a boss can go straight from above the threshold to dead in one hit, and it never enrages. That is correct, since there is nothing left to escalate. A fraction of exactly 1 makes the first surviving hit enrage the boss, because every fraction after a hit is at most 1. That is a legitimate "always enraged after first damage" setting, and the Range attribute allows it.

Several comments become false and need mending. The class summary says the volleys come on fixed timers. The comment in Start spells out 1 s, 3 s and 0.1 s as if they were constants. The SpawnDanEnemy2 summary says its timer trails by 0.1 s. I rewrite these to refer to the fields, keep the default values in the Start comment as a reference, and mention that EnterRage restarts the timers. The worked example on SubtractionHealthBoss stays valid with the phase off, and I extend it with a sentence showing which hit enrages the boss at a fraction of 0.3.

A test should pin down four things. With default fields, the two timers are armed at 1/3 and 1.1/3. With rageHealthFraction 0, no hit ever changes the timers or the bar colour. With a threshold set, exactly the first surviving hit at or below it cancels and rearms both timers, and later hits do nothing more. The killing hit never enrages. A further case should confirm that a rage interval below 0.1 is raised to 0.1, and that the bar colour equals rageBarColor after the phase starts.

Nothing outside the class calls into these timers, and every public member keeps its name and meaning, so callers are unaffected. The new fields are additions to the serialized data, and they default to the old behaviour.

@@ -11,9 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Boss enemy: keeps its own health-bar instance, fires level-dependent bullet volleys on fixed
-/// timers and loses health to each player bullet. At zero health it awards ScoreValue and destroys
-/// itself and its bar.
+/// Boss enemy: keeps its own health-bar instance, fires level-dependent bullet volleys on repeating
+/// timers and loses health to each player bullet. Below an optional health fraction it enrages and
+/// fires faster. At zero health it awards ScoreValue and destroys itself and its bar.
 /// </summary>
 public class BossCs : MonoBehaviour
 {
@@ -48,6 +48,29 @@
     public float max_HealthBoss = 100;
     private GameObject obj;
     public int countDanEnemyboss = 5;
+    /// <summary>
+    /// Seconds before the first volley and between volleys outside the rage phase. SpawnDanEnemy2
+    /// runs danEnemy2Offset seconds behind SpawnDanEnemy on the same period.
+    /// </summary>
+    public float firstVolleyDelay = 1;
+    public float volleyInterval = 3;
+    public float danEnemy2Offset = 0.1f;
+    /// <summary>
+    /// Health fraction (health divided by max_HealthBoss) at or below which a hit that leaves the
+    /// boss alive enrages it. 0 keeps the boss calm for the whole fight, so existing bosses play as
+    /// before until a value is set.
+    /// </summary>
+    [Range(0, 1)]
+    public float rageHealthFraction = 0;
+    /// <summary>
+    /// Period of both timers during the rage phase; anything below 0.1 s is raised to 0.1 s.
+    /// </summary>
+    public float rageVolleyInterval = 1.5f;
+    /// <summary>
+    /// Fill colour the health bar takes when the boss enrages.
+    /// </summary>
+    public Color rageBarColor = Color.red;
+    private bool isEnraged;
 
     // Start is called before the first frame update
     void Start()
@@ -68,10 +91,12 @@
         // The bar prefab must contain a child named healthBarBoss that carries an Image.
         Barboss = mauboss.Find("healthBarBoss").GetComponent<Image>();
         // Both timers name their method by string, so renaming a spawn method breaks its timer.
-        // The first volley comes at 1 s and then every 3 s; the second timer starts at 1.1 s on
-        // the same 3 s period, so the two volleys stay 0.1 s apart.
-        InvokeRepeating("SpawnDanEnemy", 1, 3);
-        InvokeRepeating("SpawnDanEnemy2", 1.1f, 3);
+        // The first volley comes after firstVolleyDelay and then every volleyInterval; the second
+        // timer starts danEnemy2Offset later on the same period, so the two volleys stay that far
+        // apart. With the defaults this is 1 s, every 3 s, and 0.1 s apart. EnterRage restarts
+        // both timers on a shorter period.
+        InvokeRepeating("SpawnDanEnemy", firstVolleyDelay, volleyInterval);
+        InvokeRepeating("SpawnDanEnemy2", firstVolleyDelay + danEnemy2Offset, volleyInterval);
     }
 
     // Update is called once per frame
@@ -166,7 +191,7 @@
 
     /// <summary>
     /// Runs on every level, unlike SpawnDanEnemy, firing the seven-direction fan with DanEnemy1 on
-    /// the timer that trails by 0.1 s.
+    /// the timer that trails by danEnemy2Offset.
     /// </summary>
     public void SpawnDanEnemy2()
     {
@@ -197,7 +222,8 @@
     /// <summary>
     /// Worked example: with max_HealthBoss 100 and scoreDan 30, hits leave 70, 40, 10 and then -20,
     /// and the bar reads 0.7, 0.4, 0.1 and then -0.2. The fourth hit adds ScoreValue once and
-    /// removes both the bar and the boss.
+    /// removes both the bar and the boss. With rageHealthFraction 0.3 the third hit, leaving 0.1,
+    /// also enrages the boss; with rageHealthFraction 0 no hit does.
     /// </summary>
     void SubtractionHealthBoss()
     {
@@ -215,6 +241,28 @@
             Destroy(mauboss.gameObject);
             Destroy(gameObject);
         }
+        else if (rageHealthFraction > 0 && health_Bar <= rageHealthFraction)
+        {
+            EnterRage();
+        }
+    }
+
+    /// <summary>
+    /// Switches the boss into its rage phase once: both spawn timers are cancelled and restarted
+    /// on rageVolleyInterval, keeping danEnemy2Offset between them, and the bar takes rageBarColor.
+    /// </summary>
+    void EnterRage()
+    {
+        if (isEnraged) return;
+        isEnraged = true;
+        float interval = Mathf.Max(rageVolleyInterval, 0.1f);
+        CancelInvoke("SpawnDanEnemy");
+        CancelInvoke("SpawnDanEnemy2");
+        // The first rage volley comes a full rage interval after the hit, so it never lands on top
+        // of a calm volley fired just before.
+        InvokeRepeating("SpawnDanEnemy", interval, interval);
+        InvokeRepeating("SpawnDanEnemy2", interval + danEnemy2Offset, interval);
+        Barboss.color = rageBarColor;
     }
 
     public void setHealthBar(float myHealth)
